The `criar_ou_atualizar_usuario_aplicacao` command always requires `--usuario`, even though the program already defines a standard application user name. Its own help example passes exactly that name. In the normal setup, running the command without `--usuario` simply fails, so the operator has to type a value the tool already knows.

When `--usuario` is left out, the command should use the standard application user and print a short line saying it did so. An explicitly empty `--usuario` should still be rejected as it is today. The help text should mention the default.

Today the command builds its options in ObterUsuarioAplicacaoServiceOptions. That method reads the host through _comandoParser.ObterHost and then reads the user name with _comandoParser.LerValorOpcao<string>("usuario", opcoes). The doc comment over it says host, port and usuario are all required and that an empty value throws BelvevikDataToolsException before any connection is made. Nothing in the handler treats an absent usuario differently from an empty one, so the operator must always spell out the name.

That is awkward because the help already knows the usual answer. ExibirAjuda builds its sample invocation with Shared.UserNameBelvevikApp as the user name. The name exists as a shared value, yet the command makes the operator repeat it.

The fix belongs here, where the option is read, and not in the parser. LerValorOpcao is shared with other commands and probably serves options that really must be present, so changing its behaviour for missing keys would be too broad. I will put a small private method, ObterNomeUsuario, next to ObterUsuarioAplicacaoServiceOptions. It first checks whether the key is in the dictionary at all. If the key is missing, the method returns Shared.UserNameBelvevikApp. If the key is present, it delegates to LerValorOpcao exactly as today. That keeps the empty-value check intact: an operator who writes `--usuario` and leaves it blank has clearly made a mistake, and should still get the existing exception rather than a silent default.

The presence check depends on how the parser stores keys. The existing call passes the bare name "usuario" to LerValorOpcao. The comment in Executar talks about the help entry being "one more key". Both suggest the dictionary holds option names without their leading dashes, so ContainsKey on "usuario" should match. The parser still has to be checked for whether the keys are case-normalised. If they are not, `--Usuario` would fall through to the default instead of being read. That is an acceptable result, but worth confirming.

A silent default would be confusing when the operator forgot the option by accident. So when the fallback kicks in, the method will write one line with Console.WriteLine, the same way the handler already reports success. The line names the option and the user being used. The existing success message stays word for word. The default notice is printed only after ObterHost has run, because ObterUsuarioAplicacaoServiceOptions still reads the host first. A bad host therefore fails before the notice appears, in the same order as now.

The literal "usuario" is currently used twice, once in the help line and once in the read. I am adding a third use in the presence check and a fourth in the notice. I will pull it into a private constant, OpcaoUsuario, so that the help, the check and the message cannot drift apart. The constant is private, so the public Nome and Descricao constants and the registration in the IoC container are unaffected. The help line's alignment uses Help.LarguraTextoParametro as a constant width, and it keeps working with a constant string in place of the literal. The nearby comment about 'usuario' being seven characters followed by 13 spaces stays true because the value does not change. The help description for the option gains a sentence giving the default name, read from Shared.UserNameBelvevikApp so it cannot go stale.

Two comments become false and must be fixed. The header comment says the command reads host, port and usuario. It will now also say that usuario falls back to the standard name when omitted. The doc comment on ObterUsuarioAplicacaoServiceOptions must stop calling usuario required and must say that only an explicitly empty value throws.

Take `criar_ou_atualizar_usuario_aplicacao --host localhost --port 5432` as a first example. Today LerValorOpcao finds no usuario and the command probably stops with BelvevikDataToolsException. With the change, it prints the notice naming Shared.UserNameBelvevikApp, passes that name in UsuarioAplicacaoServiceOptions, and then prints the usual success line. Now take the same line plus `--usuario relatorios`. The key is present, so the read goes through LerValorOpcao, "relatorios" is used, and no notice appears, exactly as today.

Tests should cover these cases. With usuario absent, the options built must carry Shared.UserNameBelvevikApp and the notice must be written. With usuario set, the given name is used and no notice appears. With usuario present but empty, the existing exception is still thrown. With a lone `--help`, the help is shown and the default description appears in it.

@@ -1,8 +1,9 @@
 /*
  * Runs the command that creates or updates the application login. Unless --help is the only
  * option, it reads host, port and usuario into UsuarioAplicacaoServiceOptions and passes them to
- * ILoginDatabaseService, then prints a success line. Unlike the admin command, it reads no
- * superusuario, senha or databaseconexao option.
+ * ILoginDatabaseService, then prints a success line. When --usuario is not given at all, the
+ * standard application user (Shared.UserNameBelvevikApp) is used and a notice says so. Unlike
+ * the admin command, it reads no superusuario, senha or databaseconexao option.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
     {
         public const string Descricao = "Cria ou atualiza o usuário da aplicação Belvevik";
         public const string Nome = "criar_ou_atualizar_usuario_aplicacao";
+
+        private const string OpcaoUsuario = "usuario";
 
         private readonly ILoginDatabaseService _loginDatabaseService;
 
@@ -53,7 +56,8 @@
             // The format pads the name left-aligned to LarguraTextoParametro (20) columns, so
             // 'usuario' (7 characters) is followed by 13 spaces and its text lines up with the
             // option lines printed by Help.
-            Console.WriteLine($"--{"usuario",-Help.LarguraTextoParametro} O nome do usuário da aplicacao, que será criado ou atualizado.");
+            Console.WriteLine($"--{OpcaoUsuario,-Help.LarguraTextoParametro} O nome do usuário da aplicacao, que será criado ou atualizado. " +
+                $"Padrão: {Shared.UserNameBelvevikApp}.");
             Help.MostrarParametroInstalador();
             // Help.MostrarExemploUso prints this example twice, once plain and once with
             // --instalador, using Shared.UserNameBelvevikApp as the sample user name.
@@ -61,15 +65,31 @@
         }
 
         /// <summary>
-        /// Host, port and usuario are all required; an empty value throws
+        /// Host and port are required; usuario is optional and defaults to
+        /// Shared.UserNameBelvevikApp when omitted. An empty value for any of them throws
         /// BelvevikDataToolsException before any connection is made.
         /// </summary>
         private UsuarioAplicacaoServiceOptions ObterUsuarioAplicacaoServiceOptions(Dictionary<string,string> opcoes)
         {
             HostInfo hostInfo = _comandoParser.ObterHost(opcoes);
-            string nomeUsuario = _comandoParser.LerValorOpcao<string>("usuario", opcoes);
+            string nomeUsuario = ObterNomeUsuario(opcoes);
 
             return new UsuarioAplicacaoServiceOptions(hostInfo, nomeUsuario);
         }
+
+        /// <summary>
+        /// Returns the standard application user when --usuario is absent. A --usuario given
+        /// with an empty value is still read through the parser, which rejects it.
+        /// </summary>
+        private string ObterNomeUsuario(Dictionary<string,string> opcoes)
+        {
+            if (!opcoes.ContainsKey(OpcaoUsuario))
+            {
+                Console.WriteLine($"Opção --{OpcaoUsuario} não informada; usando o usuário padrão '{Shared.UserNameBelvevikApp}'.");
+                return Shared.UserNameBelvevikApp;
+            }
+
+            return _comandoParser.LerValorOpcao<string>(OpcaoUsuario, opcoes);
+        }
     }
 }
